The referenced-files dialog lists every xref of an import in a single list. Show all and Hide all are the only quick actions, and they change every row. When an import brings in dozens of referenced files, finding one by name means scrolling. Hiding or showing a related group, such as every file whose name contains "plan", means clicking each checkbox in turn.

The dialog should let the user type part of a file name, case-insensitively, to narrow the list. Show all and Hide all should then affect only the rows currently listed. Apply must still return every row, including those the filter hides.

Today the dialog fills a ListBox with the caller's rows through ItemsSource and gives each row a TwoWay checkbox on Shown. Above the list sit two utility buttons. Their handlers loop over the whole `rows` list, set Shown to true or false, and call `list.Items.Refresh()`. Refresh is needed because XrefDialogRow raises no change notifications. Nothing narrows what is listed, so with many referenced files the user scrolls, and any bulk change is all-or-nothing.

The real gap is a missing way to act on a subset by name. File names are the only identifying text a row carries; LayerCount is just a number. So a substring filter on XrefName is the natural tool. A case-insensitive match fits how people type a fragment like "plan" when the file is "Base_Plan.dwg". I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, because file names are not linguistic text and culture-sensitive comparison would only add surprises. The typed text is trimmed, so stray spaces do not hide everything. An empty or blank filter lists every row.

I filter through the ListBox's own item collection rather than build a second list and swap ItemsSource. Setting `list.Items.Filter` works on the default collection view. The view keeps the caller's list untouched and the row objects identical. The checkboxes therefore keep writing into the same objects that Apply hands back in XrefEditResult. The caller builds its rows as a `List<XrefDialogRow>` and later walks `result.Rows`. The view over a List is probably a ListCollectionView, which supports filtering. A copied, filtered list would break the promise that Rows is the very list passed to Show. Hidden rows would also drop out of the result, and the caller's loop over `result.Rows` would never see them. With the view approach, Rows still holds every row in its original order, whatever the filter shows at the moment Apply is pressed.

Re-filtering on each keystroke is just `list.Items.Refresh()` from the TextBox's TextChanged event. That is the same call the bulk buttons already use. It re-evaluates the predicate and rebuilds the item containers, so the checkboxes also reflect current Shown values. The predicate reads `filterBox.Text` at evaluation time, so there is no separate state to keep in sync.

Show all and Hide all now loop over `list.Items` instead of `rows`. With a filter applied, `list.Items` yields only the rows that pass it. I move the shared loop plus Refresh into one small private helper that takes the ListBox and the target value. This keeps the two click handlers as one-liners and puts the "only what is listed" rule in one place. With an empty filter, `list.Items` contains every row, so the buttons behave exactly as they do today.

An example: the rows are "A.dwg", "Base_Plan.dwg" and "Plan_Level2.dwg", all shown. Today Hide all sets all three to false. With the filter text "plan", the list shows "Base_Plan.dwg" and "Plan_Level2.dwg", and Hide all sets those two to false. "A.dwg" stays true. Clearing the filter brings "A.dwg" back with its checkbox still ticked. Apply then returns all three rows, one shown and two hidden as the user left them. With the filter " PLAN " the trimmed needle "PLAN" matches the same two rows, because case is ignored. With the filter "xyz" the list is empty, and Show all and Hide all change nothing.

For layout I add a new auto-height grid row for the filter, placed above the show/hide-all bar. The bulk buttons then sit directly under the thing that scopes them. This shifts the row indices: the filter takes 3, the button bar moves from 3 to 4, the list from 4 to 5, and Cancel/Apply from 5 to 6. The star row stays the list's, so resizing the window still grows only the list. I update the row-definition comments so they still describe each slot.

The filter needs some visible cue, but adding a new localized label would mean a new string key that the language tables do not have yet. Instead I put the standard search glyph from the Segoe MDL2 Assets font next to the box. It needs no translation, and the font is present on the Windows versions the host runs on. The glyph and box live in a DockPanel with the glyph docked at the start. In a right-to-left window the DockPanel mirrors, so the glyph stays on the leading side. The TextBox itself is forced to LeftToRight. It holds file-name fragments, and the row names are also displayed left-to-right via Bidi.Ltr and an explicit FlowDirection, so typing and reading stay consistent.

Escape needs care. Cancel has IsCancel set, so Escape anywhere in the window clicks Cancel and discards the result. If a user types a filter and presses Escape to clear it, losing the whole dialog would be harsh. I handle PreviewKeyDown on the filter box. When the key is Escape and the box has text, I clear it and mark the event handled, so it never reaches the cancel access key. When the box is already empty, Escape passes through and cancels as before. Enter is left alone, so it still triggers Apply through IsDefault. I update the comment by the Cancel button to say so.

New imports are needed: `System.Windows.Input` for `Key`, and `System.Windows.Media` for `FontFamily`. Both are part of the WPF assemblies the file already uses. I add them in alphabetical order among the existing usings.

Edge cases. XrefDialogRow does no validation, so XrefName could in practice be null despite its type. The predicate substitutes an empty string, which matches only an empty filter. `filterBox.Text` is never null for a WPF TextBox, but I guard it the same way at no cost. Toggling a checkbox while filtered writes straight into the row, as today, and stays in place when the filter changes. Rebuilding containers on each keystroke is cheap at the sizes this dialog sees. The empty-list early return is unchanged, so there is never an empty dialog with a filter box.

Several comments become false and need mending. The file header says the buttons set every row at once; it should now say every row currently listed, and mention the filter. It should also note that Apply's result includes rows the filter hides. The class summary on XrefEditDialog says the user can show or hide all files at once; it should say all listed files. The Refresh comment above the click handlers should also mention that the filter is re-applied. Button captions are not changed; "Show all" and "Hide all" read naturally as all listed.

A test, most likely a UI-automation or STA-thread test, should pin down several things. Typing "plan" lists exactly the matching rows regardless of case. Hide all with that filter leaves non-matching rows' Shown untouched. Clearing the filter restores every row in the original order. Apply with an active filter returns a Rows list that is reference-equal to the input list and contains all rows. Escape with text in the box clears the box and keeps the dialog open. Escape with an empty box still returns null.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows a modal WPF dialog that lists XrefDialogRow items, each with a checkbox bound
- * to its Shown flag, plus buttons that set every row at once. Apply returns an XrefEditResult
- * wrapping the same row list. Cancel, closing the window, or an empty or null list returns null.
+ * to its Shown flag, plus a box that narrows the list to file names containing the typed text
+ * (ignoring case) and buttons that set every row currently listed at once. Apply returns an
+ * XrefEditResult wrapping the same row list, including rows the filter hides. Cancel, closing the
+ * window, or an empty or null list returns null.
  * The checkboxes write into the caller's row objects as the user clicks, so after Cancel the rows
  * still hold the user's toggles even though Show returns null.
  */
@@ -11,6 +13,8 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using Garvavel.Core.I18n;
 using Garvavel.Core.Ui;
 
@@ -50,7 +54,7 @@
     }
 
     /// <summary>Dialog listing the referenced files of an import, each with its layer count, where the
-    /// user shows or hides single files or all of them at once.</summary>
+    /// user filters the list by file name and shows or hides single files or all listed ones at once.</summary>
     public static class XrefEditDialog
     {
         public static XrefEditResult? Show(string importName, IReadOnlyList<XrefDialogRow> rows, nint revitHandle)
@@ -75,7 +79,8 @@
             content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); // heading
             content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); // import name
             content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); // subheading
-            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); // show/hide all
+            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); // name filter
+            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); // show/hide listed
             // This star-sized row takes all the height the auto rows leave, so resizing the window
             // grows or shrinks only the list.
             content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }); // list
@@ -105,21 +110,54 @@
                 FontSize = 12, Foreground = VitWindowStyle.Ink2, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10),
             };
             Grid.SetRow(sub, 2); content.Children.Add(sub);
+
+            // The filter narrows the list to rows whose file name contains the typed text, ignoring
+            // case. The search glyph needs no translation, so no label text is involved. File names
+            // are typed left-to-right, the same way they are shown in the list.
+            var filterBar = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+            var filterGlyph = new TextBlock
+            {
+                Text = "\uE721",
+                FontFamily = new FontFamily("Segoe MDL2 Assets"),
+                FontSize = 14, Foreground = VitWindowStyle.Ink3,
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0),
+            };
+            DockPanel.SetDock(filterGlyph, Dock.Left);
+            var filterBox = new TextBox
+            {
+                FlowDirection = FlowDirection.LeftToRight,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Padding = new Thickness(4, 3, 4, 3),
+            };
+            filterBar.Children.Add(filterGlyph); filterBar.Children.Add(filterBox);
+            Grid.SetRow(filterBar, 3); content.Children.Add(filterBar);
 
             var allBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
             var showAll = VitWindowStyle.NewUtilityButton(L.T("xrefDlg.btn.showAll"));
             var hideAll = VitWindowStyle.NewUtilityButton(L.T("xrefDlg.btn.hideAll"));
             hideAll.Margin = new Thickness(8, 0, 0, 0);
             allBar.Children.Add(showAll); allBar.Children.Add(hideAll);
-            Grid.SetRow(allBar, 3); content.Children.Add(allBar);
+            Grid.SetRow(allBar, 4); content.Children.Add(allBar);
 
             var list = VitWindowStyle.StyleListBox(new ListBox { ItemsSource = rows, ItemTemplate = BuildItemTemplate() });
-            Grid.SetRow(list, 4); content.Children.Add(list);
-
-            // Items.Refresh rebuilds the item containers. Without it the checkboxes would keep
-            // their old state, because XrefDialogRow does not notify bindings when Shown changes.
-            showAll.Click += (_, _) => { foreach (var r in rows) r.Shown = true; list.Items.Refresh(); };
-            hideAll.Click += (_, _) => { foreach (var r in rows) r.Shown = false; list.Items.Refresh(); };
+            Grid.SetRow(list, 5); content.Children.Add(list);
+
+            // The filter works on the list's view only. The caller's list and its order stay as
+            // they are, so Apply still returns every row, including those the filter hides.
+            list.Items.Filter = item => MatchesFilter((XrefDialogRow)item, filterBox.Text);
+            filterBox.TextChanged += (_, _) => list.Items.Refresh();
+            filterBox.PreviewKeyDown += (_, e) =>
+            {
+                // Escape first clears a non-empty filter. Only with an empty filter does it reach
+                // Cancel and close the dialog.
+                if (e.Key == Key.Escape && filterBox.Text.Length > 0) { filterBox.Clear(); e.Handled = true; }
+            };
+
+            // Both buttons set only the rows the filter currently lists. Items.Refresh rebuilds the
+            // item containers and re-applies the filter. Without it the checkboxes would keep their
+            // old state, because XrefDialogRow does not notify bindings when Shown changes.
+            showAll.Click += (_, _) => SetShownForListed(list, true);
+            hideAll.Click += (_, _) => SetShownForListed(list, false);
 
             // The button handlers capture this variable. It stays null unless Apply runs, so
             // closing from the title bar also yields null.
@@ -130,15 +168,15 @@
                 Margin = new Thickness(0, 10, 0, 0),
             };
             var btnCancel = VitWindowStyle.StyleSecondary(NewBtn(L.T("common.cancel")));
-            // IsCancel makes Escape click this button, and IsDefault on Apply makes Enter click
-            // Apply.
+            // IsCancel makes Escape click this button (unless the filter box has text, which Escape
+            // clears first), and IsDefault on Apply makes Enter click Apply.
             btnCancel.IsCancel = true; btnCancel.Margin = new Thickness(0, 0, 8, 0); btnCancel.Padding = new Thickness(20, 6, 20, 6);
             btnCancel.Click += (_, _) => { result = null; win.Close(); };
             var btnApply = VitWindowStyle.StylePrimary(NewBtn(L.T("xrefDlg.btn.apply")));
             btnApply.FontWeight = FontWeights.Bold; btnApply.IsDefault = true; btnApply.Padding = new Thickness(22, 6, 22, 6);
             btnApply.Click += (_, _) => { result = new XrefEditResult(rows); win.Close(); };
             buttons.Children.Add(btnCancel); buttons.Children.Add(btnApply);
-            Grid.SetRow(buttons, 5); content.Children.Add(buttons);
+            Grid.SetRow(buttons, 6); content.Children.Add(buttons);
 
             VitWindowStyle.SetWindowContent(win, content);
             // ShowDialog blocks until the window closes, so the return below sees whatever the
@@ -193,5 +231,26 @@
         /// This default padding is replaced on both Cancel and Apply after styling.
         /// </summary>
         private static Button NewBtn(string text) => new Button { Content = text, Padding = new Thickness(12, 6, 12, 6) };
+
+        /// <summary>
+        /// True when the filter is blank or the row's file name contains it, ignoring case. The
+        /// filter is trimmed first, so stray spaces do not hide every row.
+        /// </summary>
+        private static bool MatchesFilter(XrefDialogRow row, string filter)
+        {
+            string needle = (filter ?? string.Empty).Trim();
+            if (needle.Length == 0) return true;
+            return (row.XrefName ?? string.Empty).IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Sets Shown on every row the list currently shows, leaving rows hidden by the filter as
+        /// they are, then refreshes the list so the checkboxes follow.
+        /// </summary>
+        private static void SetShownForListed(ListBox list, bool shown)
+        {
+            foreach (XrefDialogRow r in list.Items) r.Shown = shown;
+            list.Items.Refresh();
+        }
     }
 }
